Derived keywords can name other keywords in their rule parameters, and those are resolved recursively. Nothing stops a definition from pointing back at itself, directly or through another keyword. When that happens, resolving the tag recurses until the process dies with a stack overflow instead of reporting a bad keyword setup. Resolution should detect a keyword that refers back to itself and return an ordinary error Result that shows the chain of keywords involved. Callers should also be able to cap how deeply derived keywords may nest. Without a cap, nothing should change for valid setups.

Every public entry point ends up in the private ResolveKeyword. It parses the tag, loads the keyword through a KeywordSetup component and, for the DERIVED type, hands the DetailsKey to ResolveDerivedKeyword. That method loads the rules and, for each parameter value that starts with "KW_" (except parameter 0 of rules after the first), prefixes the current actor if there is one and calls this.ResolveKeyword again. The only thing that ends this recursion is the data itself. If KW_A's first rule parameter is "KW_B" and KW_B's is "KW_A", resolving "ACT1.KW_A" goes KW_A, KW_B, KW_A, KW_B and so on without end. Each level also creates a KeywordSetup and a DerivedKeyword component and loads them.

Both methods have catch blocks that turn exceptions into error Results, so the code clearly intends bad setups to come back as Results. A stack overflow, however, cannot be caught in .NET. The process terminates, and the caller never sees the Result that the rest of this class is careful to build. A keyword that names itself in its own rule parameter gives the same outcome after one step.

The cause is that resolution keeps no record of which keywords are still in progress. The fix is to keep that record. I want a list of keyword names on the instance, in outermost-first order. The private ResolveKeyword adds the parsed name before it loads anything and removes it when it finishes. If a name turns up while it is already in the list, the definitions are circular. I report that as an error Result and return at once, before any component is created.

I check in ResolveKeyword rather than in ResolveDerivedKeyword for two reasons. First, the name is already parsed and upper-cased there by ParsePossibleKeywordTag, so "ACT1.KW_B" and "KW_B" both become "KW_B" and compare equal. Second, the names make a readable message, which a DerivedKeywordKey integer would not. The check runs after ParsePossibleKeywordTag, which stays outside the try, so the existing comment about a null tag throwing from Trim and about p_sActorId being overwritten remains true. A cyclic tag still sets p_sActorId from its prefix before the error comes back.

Keying on the name alone is correct even though the actor can change on the way down. The nested tag is built from the current p_sActorId, but the keyword's definition and its rules do not depend on the actor. The same name inside itself therefore always unfolds the same way. Reuse that is not nested is also fine. For example, KW_A might use KW_B in parameter 0 and again in parameter 1. Each nested call removes its name before returning, so the second use of KW_B finds the list holding only KW_A.

I track only names that start with "KW_". A tag the parser rejects leaves the name at NullDefault.StringDefault. I do not want correctness to depend on what that default is, or on two rejected tags comparing equal. Nested values from ResolveDerivedKeyword always start with "KW_". With an actor prefix they parse as "ACT1.KW_X" to "KW_X", and without one they take the second branch of the parser whole. Every keyword that can recur therefore passes the tracked path.

Removal has to happen on every exit, including the path where the catch turns an exception into a Result. So I add a finally to the existing try in ResolveKeyword. If I did not, a failed resolution would leave its name behind, and the next call on the same object would falsely report that keyword as circular. Because calls nest strictly, the entry to remove is always the last one, and RemoveAt(Count - 1) is enough. The early returns for the error cases happen before the name is added, and a local bTracked flag keeps the finally from removing anything for untracked names.

I also considered passing a depth counter or a visited set as an extra parameter through the private ResolveKeyword and ResolveDerivedKeyword. Both signatures already carry eight parameters, and every call site would have to change. An instance field keeps the change local. The class already holds per-instance resolution state in m_objGenericRuleImplementation, so one instance probably serves one resolution at a time anyway. Because the list is emptied on every exit, the object stays reusable across calls.

The option is MaxKeywordNestingDepth. It counts keywords in the chain, with the tag passed in as one and each nested keyword parameter as one more. If the list already holds that many names when another arrives, the new one is rejected with its own message. The default is zero, and zero or any negative value means no limit, so existing deep but valid setups behave exactly as today. Circular references are reported whatever the value.

For the message I add a small helper that joins the names in progress with the offending one appended, using " -> ". It keeps the file's style, error code 499 and ResultSeverity.Error: "Circular keyword reference :" followed by the chain and ": in ResolveKeyword().". The depth error uses "Keyword nesting deeper than " followed by the limit, then " at :", the chain and the same suffix.

With the KW_A and KW_B pair above and the tag "ACT1.KW_A", the current code recurses until the process dies. With the change, the list holds KW_A and then KW_B, and the third call sees KW_A again. It returns "Circular keyword reference :KW_A -> KW_B -> KW_A: in ResolveKeyword().". That failure travels up unchanged. In KW_B's ResolveDerivedKeyword it hits the existing break and skips the method lookup, and the same happens in KW_A's. The column overload of ResolveKeyword then leaves the ColumnInfo untouched, as it already does on failure. A keyword whose rule names itself gives "KW_A -> KW_A".

For the depth option, take a non-cyclic chain KW_A, KW_B, KW_C with MaxKeywordNestingDepth set to 2. KW_C arrives while the list holds two names, so it fails with "Keyword nesting deeper than 2 at :KW_A -> KW_B -> KW_C: in ResolveKeyword().". With the default of 0, the same chain resolves exactly as before. With the limit at 3, it also resolves, because the check is Count >= limit and the list holds only two names when KW_C arrives.

Beyond the code, the private ResolveKeyword summary and the file header should mention the new behaviour, and the new field and property need their own comments. The existing comments in ResolveDerivedKeyword stay true, because a circular reference reaches it as an ordinary failed Result.

A test should cover several cases. A two-keyword cycle and a self-reference each return the error with the exact chain text. After such a failure, a valid keyword resolves on the same instance, which shows the list was emptied. A keyword used twice in separate parameters of one rule still resolves. An exception inside a nested resolution does not leave a name behind. The depth limit should be checked at its boundary, and zero and negative values should mean no limit.

@@ -6,7 +6,9 @@
  * method calls ResolveKeyword again for each parameter naming another keyword and gathers each
  * rule's reflected method, target object and argument array. Most resolution failures are added to
  * the returned Result as errors rather than thrown, while GetPropertyInfo rethrows. One generic
- * rule object is cached per instance and reused across calls.
+ * rule object is cached per instance and reused across calls. A keyword that comes back to itself
+ * through such parameters, directly or further down, is reported as an error instead of recursing
+ * without end, and MaxKeywordNestingDepth can cap how deep the chain of nested keywords may go.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,13 @@
         /// </summary>
         private IKeywordRule m_objGenericRuleImplementation;
         private Hashtable m_htPropInfoPool = null;
+        /// <summary>
+        /// Names of the keywords whose resolution is in progress on this object, outermost first.
+        /// A derived keyword resolves the keywords named by its parameters while it is still in
+        /// this list, so meeting a name here again means the definitions refer back to themselves.
+        /// </summary>
+        private ArrayList m_arKeywordsInResolution = new ArrayList();
+        private int m_nMaxKeywordNestingDepth = 0;
         
         //--------------------------------------------------
         // Public properties
@@ -60,6 +69,23 @@
             set
             {
                 m_objUserInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of keywords that may be in resolution at once, counting the tag passed
+        /// to ResolveKeyword as one and each nested derived keyword parameter as one more. Zero or
+        /// less, the default, sets no limit. Circular references are reported whatever the value.
+        /// </summary>
+        public int MaxKeywordNestingDepth
+        {
+            get
+            {
+                return m_nMaxKeywordNestingDepth;
+            }
+            set
+            {
+                m_nMaxKeywordNestingDepth = value;
             }
         }
         
@@ -167,7 +193,9 @@
         /// p_sKeywordValue is passed by ref into the parser, the error messages below show the
         /// trimmed, upper-cased tag. Moniker and property are written only by the branch for the
         /// keyword's type, so an agency variable keyword sets just the property and leaves the
-        /// moniker as the caller passed it.
+        /// moniker as the caller passed it. A keyword name already being resolved further up the
+        /// chain, or one that would go past MaxKeywordNestingDepth, is reported as an error before
+        /// any component is created.
         /// </summary>
         private Result ResolveKeyword(string p_sKeywordValue,
                                       bool p_bIsRequired, 
@@ -186,6 +214,24 @@
             // instead of producing an error Result; it also overwrites p_sActorId with the tag's
             // prefix.
             ParsePossibleKeywordTag(ref p_sKeywordValue, ref p_sActorId, ref sKeywordName);
+
+            // Only names the parser accepted are tracked; nested derived parameters always start
+            // with "KW_", so every keyword that can recur passes through here.
+            bool bTracked = sKeywordName.StartsWith("KW_");
+            if (bTracked)
+            {
+                if (m_arKeywordsInResolution.Contains(sKeywordName))
+                {
+                    objResult += new Result(this, 499, ResultSeverity.Error, "Circular keyword reference :" + this.DescribeKeywordChain(sKeywordName) + ": in ResolveKeyword().");
+                    return objResult;
+                }
+                if (m_nMaxKeywordNestingDepth > 0 && m_arKeywordsInResolution.Count >= m_nMaxKeywordNestingDepth)
+                {
+                    objResult += new Result(this, 499, ResultSeverity.Error, "Keyword nesting deeper than " + m_nMaxKeywordNestingDepth + " at :" + this.DescribeKeywordChain(sKeywordName) + ": in ResolveKeyword().");
+                    return objResult;
+                }
+                m_arKeywordsInResolution.Add(sKeywordName);
+            }
 
             try
             {
@@ -259,6 +305,14 @@
                 // The caught exception is attached to the Result, unlike in ResolveDerivedKeyword,
                 // which keeps only its message.
                 objResult += new Result(this, 499, ResultSeverity.Error, "Exception :" + e.Message + ": in ResolveKeyword().", e);
+            }
+            finally
+            {
+                // Taken off on every path, exceptions included, so a failed resolution does not
+                // make the same keyword look circular in later calls on this object. Calls nest
+                // strictly, so this keyword is always the last entry.
+                if (bTracked)
+                    m_arKeywordsInResolution.RemoveAt(m_arKeywordsInResolution.Count - 1);
             }
 
 
@@ -543,6 +597,18 @@
         }
 
         /// <summary>
+        /// Lists the keywords in resolution, outermost first, followed by p_sKeywordName, e.g.
+        /// "KW_A -> KW_B -> KW_A" when KW_B's derived rule names KW_A again.
+        /// </summary>
+        private string DescribeKeywordChain(string p_sKeywordName)
+        {
+            string[] aNames = new string[m_arKeywordsInResolution.Count + 1];
+            m_arKeywordsInResolution.CopyTo(aNames, 0);
+            aNames[aNames.Length - 1] = p_sKeywordName;
+            return String.Join(" -> ", aNames);
+        }
+
+        /// <summary>
         /// Returns the default for the parameter type and ignores the incoming value. Matching is
         /// by Type.Name, so "Int32" means System.Int32, Object parameters get null, and any
         /// unlisted type, including a nullable DateTime whose name is "Nullable`1", gets the string
